When the session log passes 8 MB, the next start recreates it and everything it held is lost, often just when an older error needs looking up. Within one session the file also grows without any limit. A full log should instead be kept beside the new one under the same name with a number before the extension, newest as 1, five at most, and this should also happen while a session runs. If the full file cannot be moved because something has it open, logging should carry on in it. Starting a session should let go of the previous session's file.

The size rule sits in one condition in Init. If the file is missing, or its length is greater than 1024 * 1024 * 8, the file is recreated with a fresh header; otherwise the session is appended. Treating a missing file and a full file alike is the root of the trouble, because for the full file "recreate" means throwing away every earlier session in one go.

The second half of the problem is that this check only runs while the log is being opened. WriteLine goes straight to PrepareWrite and writes its entry, whatever size the file has reached. A host that stays open for days, with updaters and a failures preprocessor calling Logger.LogException on every problem, can push the file far past the limit. The longer and more troubled the session, the more is then wiped at the following start.

Take a file of 9,000,000 bytes at start. Under the present lines the condition is true and the file is recreated, so nothing of the 9,000,000 bytes survives. Under the new lines a log called session.html is moved to session.1.html, File.Exists then answers false, and the same creation branch makes a fresh session.html. A file of exactly 8,388,608 bytes is not over the limit in either version and is appended to.

For the running session, take a file that starts at 8,000,000 bytes and receives another 1,000,000 bytes of entries. Today it simply ends at about 9,000,000. With RollOverIfFull called before PrepareWrite, the first entry that finds the length above 8,388,608 goes into a new file, and the earlier entries stay whole in archive 1. The check comes before the write, so a file can exceed the limit by its last entry, which is harmless and keeps every entry in one piece.

I considered raising the limit or cutting off the oldest part of the file. A higher limit only postpones the loss. Trimming means finding a safe cut inside marked-up text that must keep its header and its closing part, which is fragile. Moving the whole file leaves its content untouched, and putting the number before the extension means an archive still opens in the same program as the live log.

I also considered date stamps in the archive names. They avoid renaming, but removing old ones then needs a wildcard search in the log folder, and that could match a file that is not ours. With fixed numbers from 1 to 5 the code only ever touches names it builds itself in GetArchivePath. Five archives plus the live file come to roughly 48 MB, a modest amount for a workstation.

The order of the moves deserves care. A plain shift that always drops number 5 and pushes the rest up would lose one archive on every attempt, even if the live file then turns out to be locked. So ArchiveLog looks for the first free number and shifts only up to there. With archives 1 and 2 present, 2 becomes 3, 1 becomes 2 and the log becomes 1. If the last move fails, number 1 is left free, and the next attempt has nothing to shift or delete.

Failure of that last move is a realistic case. The log is opened with FileShare.ReadWrite, which does not allow a rename while another handle is open, so a second host process or some viewers will block it. ArchiveLog then returns false with the live file still in place, and Init appends to it. That differs from today, where the full file is recreated, but keeping the text is the whole purpose here.

Without a brake, a blocked move would be tried again on every entry, closing and reopening the file each time. For that reason the threshold is a field and not just the constant. When archiving fails, m_lRollOverLength becomes the limit plus the current length, so a stuck file of 9,000,000 bytes is next tried at 17,388,608 bytes, or at the next start if that comes first.

Our own handle can block the move as well, so Init now closes any writer it still holds before it looks at the size. This also covers a second session in the same process, where the writer of the first may still be open. The consequence is that if a new session cannot be opened, later entries no longer land in the previous session's file. I accept that, since a file that a new session has replaced should not keep collecting entries.

RollOverIfFull reuses Init, since Init already knows how to open, fill and register a log file. That forces one more adjustment: the append branch opens the file only when isStarted is false. During a roll-over whose move has failed, isStarted is true and the old writer is already closed, so that guard would leave no writer at all. The branch now always opens the file. On an ordinary start the guard is presumably always satisfied, so nothing changes there.

Entries written after the end of a session need to keep working as they do now. RollOverIfFull returns at once when _strLogFileName is null, which is the state outside a session, so such entries are handled by the same PrepareWrite path as before. If Init cannot reopen the file in mid-session, m_writer is null while the name is still set, and the next entry tries again instead of giving up on the file for good.

Each new file gets the start block from WriteStartLogSession, also when it begins in mid-session. It tells the reader where the continued file starts, so I prefer it to a bare header. One point remains to be checked: m_writer is shared static state without a lock, and swapping it adds a short moment in which a second thread would find no writer. WriteLine catches that and returns false, and calls probably come from the host's main thread anyway.

A test should start a log on a file just over the limit and expect archive 1 to hold the old bytes unchanged, then do the same at exactly the limit and expect no archive. It should fill all five numbers and check that only the oldest disappears. It should also hold the live file open from a second stream, start and write, and confirm that the old text is still there, the new entry follows it and no archive has been lost. A last case should cross the limit inside one session.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes a colour-coded session log file and forwards every message to the shared log
-    /// instance; all state is static, so one log file per process.
+    /// instance; all state is static, so one active log file per process. A full log file is kept
+    /// next to the new one under a numbered name.
     /// </summary>
     public class Logger
     {
@@ -270,9 +271,24 @@
         {
             try
             {
-                // A missing file or one over 8 MB (8 388 608 bytes) is recreated with a fresh
-                // header; otherwise new sessions are appended to the existing file.
-                if (!File.Exists(sPath) || (new System.IO.FileInfo(sPath)).Length > 1024 * 1024 * 8)
+                // A writer that is still open would block the move of a full file.
+                StreamWriter previousWriter = m_writer;
+                m_writer = null;
+                if (previousWriter != null)
+                    previousWriter.Close();
+
+                long lLength = File.Exists(sPath) ? (new System.IO.FileInfo(sPath)).Length : 0;
+                m_lRollOverLength = MAX_LOG_LENGTH;
+                if (lLength > MAX_LOG_LENGTH && !ArchiveLog(sPath))
+                {
+                    // The full file is in use elsewhere and is appended to; let it grow by another
+                    // full length before the next try, so that not every entry tries again.
+                    m_lRollOverLength += lLength;
+                }
+
+                // A missing file, also one just archived, is created with a fresh header;
+                // otherwise new sessions are appended to the existing file.
+                if (!File.Exists(sPath))
                 {
                     // FileShare.ReadWrite lets ViewLog open the file in another program while the
                     // writer keeps it open.
@@ -288,10 +304,7 @@
                 }
                 else
                 {
-                    if (!isStarted)
-                    {
-                        m_writer = new StreamWriter(new FileStream(sPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
-                    }
+                    m_writer = new StreamWriter(new FileStream(sPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
 
                     WriteStartLogSession();
                 }
@@ -342,6 +355,7 @@
             {
                 string strMessageToLog = DateTime.Now.ToString() + Melvemex.MiriNor.Shared.Revit.BL.Platform.Resources.Resources_en.ColonedSpace + strMessage;
 
+                RollOverIfFull();
                 PrepareWrite();
                 // Each entry is wrapped in a font colour tag so the viewer shows comments,
                 // warnings and errors in different colours.
@@ -358,6 +372,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Continues the session in a new log file when the current one is full.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            // No name means no running session: late entries stay in the file they go to now.
+            if (_strLogFileName == null)
+                return;
+
+            // There is no writer when an earlier roll-over could not open the file again; the next
+            // entry then tries once more.
+            if (m_writer == null || m_writer.BaseStream.Length > m_lRollOverLength)
+                Init(_strLogFileName);
+        }
+
+        /// <summary>
+        /// Moves the log file to archive number 1 and shifts the older archives up by one; the
+        /// oldest is dropped when all numbers are taken.
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns>false if a file could not be moved; the log file is then still in place</returns>
+        private static bool ArchiveLog(string sPath)
+        {
+            try
+            {
+                // Shifting only up to the first free number keeps repeated failures from dropping
+                // one archive after the other.
+                int nFree = 1;
+                while (nFree < MAX_ARCHIVES && File.Exists(GetArchivePath(sPath, nFree)))
+                {
+                    nFree++;
+                }
+
+                // Does nothing if the number is really free.
+                File.Delete(GetArchivePath(sPath, nFree));
+                for (int i = nFree; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(sPath, i - 1), GetArchivePath(sPath, i));
+                }
+
+                File.Move(sPath, GetArchivePath(sPath, 1));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so an archive opens in the same program as the log.
+        /// </summary>
+        private static string GetArchivePath(string sPath, int nNumber)
+        {
+            return Path.ChangeExtension(sPath, nNumber + Path.GetExtension(sPath));
+        }
+
         private static void WriteStartLogSession()
         {
             PrepareWrite();
@@ -408,5 +480,16 @@
 
         private static bool isStarted = false;
         private static StreamWriter m_writer;
+
+        /// <summary>
+        /// A log file longer than this (8 MB) is full.
+        /// </summary>
+        private const long MAX_LOG_LENGTH = 1024 * 1024 * 8;
+        private const int MAX_ARCHIVES = 5;
+
+        /// <summary>
+        /// Length above which the running session moves on to a new file.
+        /// </summary>
+        private static long m_lRollOverLength = MAX_LOG_LENGTH;
     }
 }
